Refreshing the push registration after the platform hands out a new token is fragile. Once the hub has dropped the old token, a failed registration of the new one still leaves the old token in secure storage, so a later logout or refresh sends a token the hub no longer has. A failed unregister call is always read as "the hub logged the user out", even when the user is still logged in, and the device then stays silent. Any failure is also thrown back into the platform's token callback. The refresh should leave storage matching the hub. It should keep a still-logged-in user reachable and log its failures instead of throwing them.

Today `RefreshRegistration` reads the stored device token and the current registration. It returns early unless a token is stored, the platform's token differs from it, and a user token is present. It then builds an `oldRegistration` carrying the stored token and asks the hub to unregister it. Only if that call reports `Success` does it call `RegisterDevice`, which registers the current token and, on success, writes it to storage under `DeviceToken`.

The first weakness sits between those two calls. The unregister has succeeded, so the hub no longer knows the old token, but nothing touches storage. If `RegisterDevice` then fails, it throws `PushNotificationException` before its own `Set`. Storage still holds the old token. The class summary says storage keeps "the token last registered", and that is no longer true. `UnregisterDevice` at logout will read that token and send it to the hub, get a failure back and log a warning for a registration that was already gone. A later refresh would do the same and, on that failure, register nothing.

The second weakness is how a failed unregister is read. The comment says a refused call means the hub has logged the user out, and the code acts on that for every failure, registering nothing. A failure can also come from something other than a logout. In that case the user is still logged in, the platform has already moved on to the new token, and no notification reaches the device until the next login. The code already has a way to tell these cases apart: `HasUserToken`. If the hub really logged the user out, the user token is probably gone by the time the call returns. The same check is what `UnregisterDevice` relies on to avoid starting a forced logout. Whether the forced logout clears the token before the hub call returns still has to be checked, but it is the reading the existing comments suggest.

The third weakness is what escapes. `RefreshRegistration` lets `PushNotificationException` from `RegisterDevice` and any exception from the hub calls propagate. Its caller is the platform's messaging service, which calls it when a new token arrives. That callback is probably not awaited by anyone who could handle a failure. `UnregisterDevice` already takes the opposite stance: it catches everything and logs it through `ErrorManagementService.LogException` at `LogLevel.Error`, because its caller has to carry on. The refresh is in the same position, so it gets the same treatment. This is the change a caller notices: `RefreshRegistration` no longer throws. `RegisterDevice` keeps throwing as before, since the login flow probably reports that error to the user.

For the shape, I do not want to push the whole refresh body one level deeper inside a try block. I split it instead. The public `RefreshRegistration` becomes a small wrapper that awaits a private `RefreshRegistrationCore` and logs any exception. The core keeps the existing early-return checks and their comment unchanged. The old-token handling moves into a private `DropOldRegistration(string deviceToken)` that returns whether the new token should be registered. The core then reads as "drop the old one, then register", and each decision has one place with its own comment.

`DropOldRegistration` builds the old registration the same way the current code does: a fresh `GetDeviceRegistration()` with its `DeviceToken` replaced by the stored one. A separate object is still needed because `RegisterDevice` fetches its own registration. On success it removes `DeviceToken` from storage, calling `Remove` without awaiting it exactly as `UnregisterDevice` does, and returns true. On failure it logs a warning in the same format `UnregisterDevice` uses, with the first error from `result.Errors`. It then returns `await HasUserToken()`: false if the hub has logged the user out, true if the user is still logged in.

Registering the new token while the old one is still on the hub leaves a stale entry there. The alternative is a user who silently stops getting notifications. The old token is one the platform has replaced and no longer delivers to, so the stale entry is the lesser harm, and the warning records it. I considered retrying the unregister, but nothing in the code suggests a retry policy, and inventing one here would be guesswork.

I also considered serialising refresh, register and unregister behind a lock so a token refresh cannot interleave with a logout. The `UnregisterDevice` comment says a tokenless call "would start a forced logout in the middle of this one", which suggests the hub service can set off a logout from inside a call. A logout that awaits `UnregisterDevice` while a refresh holds the lock would then wait forever. I leave ordering alone.

First example: storage holds "tokA", the platform now reports "tokB", and a user token is present. The unregister of "tokA" succeeds, but registering "tokB" fails with the error "X". Today a `PushNotificationException` with "X" reaches the messaging service and storage still says "tokA". With the new flow, storage is emptied right after "tokA" is dropped, the exception is logged, and `RefreshRegistration` returns normally. At logout, `UnregisterDevice` finds an empty token and returns without calling the hub. The next login registers the device afresh.

Second example: same starting state, but the hub refuses the unregister with the error "E" and the user token is still there. Today nothing more happens, storage keeps "tokA", and "tokB" is never registered. With the new flow a warning mentioning "E" is logged, `HasUserToken` is true, and `RegisterDevice` registers "tokB" and stores it. If the user token had been cleared by a forced logout, the helper returns false and nothing is registered, which matches the present behaviour for that case.

Edge cases: an exception thrown by the unregister call itself never reaches `Remove`, so "tokA" stays stored and the next token change tries again. If `GetDeviceRegistration` returns null by the time `RegisterDevice` runs, it returns quietly and storage stays empty. That is consistent, because nothing is registered. The early-return conditions are untouched, so a logged-out device or an unchanged token still makes no hub call. The class summary gains a sentence about how a refresh treats the old token. The comment on the early return still holds, but the refresh comment now speaks of a later refresh or the next login, not only a login.

Tests should pin down four things. A successful unregister followed by a failed registration leaves `DeviceToken` removed and does not throw. A refused unregister with the user token still present registers and stores the new token. A refused unregister with the user token gone registers nothing and leaves the old token stored. An exception from either hub call is logged rather than thrown out of `RefreshRegistration`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Registers this device's push token with the hub for the logged-in user; the token last
-    /// registered is kept in secure storage under "device_token".
+    /// registered is kept in secure storage under "device_token". When the platform hands out a
+    /// new token, the old one is dropped from the hub and from storage before the new one is
+    /// registered.
     /// </summary>
     public class NotificationRegistrationService : INotificationRegistrationService
     {
@@ -81,6 +83,20 @@
 
         public async Task RefreshRegistration()
         {
+            try
+            {
+                await RefreshRegistrationCore();
+            }
+            catch (Exception ex)
+            {
+                // The platform starts a refresh whenever it hands out a new token and has nobody to
+                // report a failure to; a later refresh or the next login registers the device again.
+                ErrorManagementService.LogException(_logger, ex, LogLevel.Error);
+            }
+        }
+
+        private async Task RefreshRegistrationCore()
+        {
             // Only a device already registered for a logged-in user is registered again; a new
             // login registers the device itself.
             var deviceToken = await _secureStorageService.Get(AppConstants.SecureStorage.DeviceToken);
@@ -90,14 +106,32 @@
                 return;
             }
 
-            // The old token is dropped before the new one is registered; a refused call (the hub
-            // has logged the user out) registers nothing.
-            var oldRegistration = _deviceRegistrationService.GetDeviceRegistration();
-            oldRegistration.DeviceToken = deviceToken;
-            if ((await _hubApiService.UnregisterPushNotifications(oldRegistration)).Success)
+            if (await DropOldRegistration(deviceToken))
             {
                 await RegisterDevice();
             }
+        }
+
+        private async Task<bool> DropOldRegistration(string deviceToken)
+        {
+            // The old token is dropped before the new one is registered.
+            var oldRegistration = _deviceRegistrationService.GetDeviceRegistration();
+            oldRegistration.DeviceToken = deviceToken;
+            var result = await _hubApiService.UnregisterPushNotifications(oldRegistration);
+            if (result.Success)
+            {
+                // Once the hub has dropped the old token it is no longer kept, so a failed
+                // registration of the new one leaves no token for a later logout or refresh to send.
+                _secureStorageService.Remove(AppConstants.SecureStorage.DeviceToken);
+                return true;
+            }
+
+            _logger.LogWarning("Failed to unregister the old device token for notifications: " + result.Errors?.FirstOrDefault());
+
+            // A refused call after which the user token is gone means the hub has logged the user
+            // out, so nothing is registered. A user still logged in keeps getting notifications on
+            // the new token, as the platform no longer delivers to the old one.
+            return await HasUserToken();
         }
 
         private async Task<bool> HasUserToken()
